The menu keeps whatever item was last selected even after the cursor moves off every item, so a highlight stays on a button the mouse has left. Some menus need the selection to drop once the cursor is over no enabled item. I want an opt-in switch for that, which also tells SelectionChanged listeners that nothing is selected now. The current behaviour must stay the default.

On each step, `Step` builds a 1x1 region parented to `CursorState` and walks `Children`. It records the last enabled child whose `SelectRegion` the cursor hits as `newSelectedItem`, and the last child marked `Selected` as `oldSelectedItem`. The update only runs when `newSelectedItem != null` and differs from the old one. The comment says it outright: with the cursor over no enabled item, the current selection is kept. That suits a menu where the last hovered entry should stay armed. There is no way to get the other common behaviour, where leaving all items drops the highlight. The null check is hard-wired into the condition.

I want a public boolean property, `ClearSelectionOnMiss`, on the manager beside `SelectEnabled`. It defaults to false and callers opt in. The auto-property's default of false keeps every existing menu, including the start and stage-select scenes, exactly as it is today. Nothing needs to go into the constructor. I prefer this to flipping the default or adding a separate "clear selection" method that callers would have to invoke themselves. The decision belongs where hit-testing already happens, once per step, so the event stays in step with the `Selected` flags.

In the step logic, the guard becomes: proceed if there is a new item or the option is on, and the new and old items differ. Inside, setting `Selected = true` on the new item needs its own null check, because the new item may now be null. The old item's deselection already has one. The event then fires with the old item and a null new item. The existing ReferenceEquals test also covers the case where nothing was selected and the cursor is still over nothing. Both are null, so no event fires and nothing changes. The comment above the condition has to say that the kept selection now depends on the option.

For example, take items a and b with a selected, and the cursor moving to empty space. Today, and with the option off, `newSelectedItem` is null, the condition fails, a stays selected and no event fires. With `ClearSelectionOnMiss` set, a becomes deselected and `SelectionChanged` fires once with (a, null). The next step finds old and new both null and stays quiet. If the cursor sits over a disabled item, that item never becomes `newSelectedItem`, so it counts as a miss and also clears. When `SelectEnabled` is false, the outer check skips all of this, as before.

One caller-visible point is that handlers opting in must accept a null new item in `MenuManagerEventArgs`. The constructor already gets a null old item on the first selection, so it probably takes null on either side. The start scene's handler probably assumes a non-null new item, but it never enables the option. A test should cover three cases: the default still keeps the selection on a miss; the option produces exactly one (old, null) event and clears `Selected`; re-entering an item afterwards gives (null, item).

@@ -41,10 +41,16 @@
                             oldSelectedItem = child;
                         }
                     }
-                    // When the cursor is over no enabled item, the current selection is kept.
-                    if (newSelectedItem != null && !Object.ReferenceEquals(newSelectedItem, oldSelectedItem))
+                    // When the cursor is over no enabled item, the current selection is kept,
+                    // unless ClearSelectionOnMiss is set; then it is dropped and the event
+                    // reports a null new item.
+                    if ((newSelectedItem != null || ClearSelectionOnMiss)
+                        && !Object.ReferenceEquals(newSelectedItem, oldSelectedItem))
                     {
-                        newSelectedItem.Selected = true;
+                        if (newSelectedItem != null)
+                        {
+                            newSelectedItem.Selected = true;
+                        }
                         if (oldSelectedItem != null)
                         {
                             oldSelectedItem.Selected = false;
@@ -65,6 +71,10 @@
 
         public bool SelectEnabled { get; set; }
 
+        // When true, moving the cursor off every enabled item deselects the current item and
+        // raises SelectionChanged with a null new item. Defaults to false (selection is kept).
+        public bool ClearSelectionOnMiss { get; set; }
+
         public ICollection<IMenuItem> Children { get; private set; }
 
         public Input.ICursorState CursorState { get; set; }
